The invoice summary tests only preview the sale side. Nothing covers the other choice of radioGroup1, so a report that mixed up the sides could still pass. The seeded data already has a line on the other side (V1's 480), and a comment says it must stay out of the sale summary, but no assertion checks this directly.

Wanted: a preview of the other side over the same stays, showing that the sale-only extras are absent, and an explicit check that the 480 line never reaches the sale summary. Both previews should use the same seeded stays.

The first test seeds one operator and one hotel and three reservations. V1 has four invoice lines, and the `BuySale = i < 3 ? 1 : 0` selector marks only the first three as sale lines: 700 accommodation, 40 transfer and 25 hotel extra. The fourth line, 480, gets 0. V2 has no invoice lines, and V3 arrives 40 days after the start, outside the ten-day period. The test sets `radioGroup1` to index 1, the sale side, previews the report, and checks the rows, the total row, the `xrLabel2` text "Satış" and the memo line.

There are two gaps. The comment over the seeding says the 480 line "must not appear in the sale summary", but no assertion looks for 480. The total row `{ "1150", "0", "25", "0", "40", "0", "0" }` only implies it: if the 480 leaked into the accommodation column, V1's row would probably read 1180 and the total 1630, and the `Contains` checks would fail. But if the 480 ended up in another column or a row of its own, the `Contains` checks could still pass, because they only ask whether certain rows exist. The second gap is larger. The other option of `radioGroup1` is never previewed, so a report that ignored the side choice, or always read sale lines, would pass the whole suite.

To close the first gap, I add a direct `Assert.DoesNotContain` on `ReportScreen.Lines(report)` with a predicate that rejects any line holding "480". `Lines` yields string arrays, so `l.Contains("480")` is the LINQ element match. It only matches a cell that is exactly "480", and a date or heading that happens to contain those digits does not trigger it. This turns the existing comment into a checked fact.

For the second gap I want a new test that previews the other side over exactly the same stays. The seeding takes about ten lines with three comments, so copying it would duplicate the scenario, and the two copies could drift apart. I move it into a private static helper, `SeedJune`, which creates the operator, the hotel and V1, V2, V3 as they are today, keeps the explanatory comments, and returns the period's start day. Both preview tests need `day` to fill the date editors. The first test then reads `var day = SeedJune();`, so its behaviour does not change. I could also move the form-filling into a helper, but the parameter type that `ReportData.Modal` passes to the lambda is not spelled out anywhere here, so I keep those few lines inline rather than guess at a signature.

The new test sets the same dates and selects index 0 of `radioGroup1`. The existing comment only says that index 1 is the sale side, so index 0 is probably the buy side. The label text for that side is nowhere in these lines. So I don't assert a specific word, only that `xrLabel2` is no longer "Satış". That assertion would fail if the side choice were ignored.

For the rows, the data source should still hold two records. In the sale test V2 is counted even though it has no invoice lines, so the source is the period's reservations and not the invoice lines, and the side should not change that count. For the values, I avoid guessing whether the accommodation column on the buy side comes from the reservation cost (500) or from the 480 line. What I can pin down is that the 40 transfer and the 25 hotel extra are sale lines, so no cell on the other side may read "25" or "40". On the sale side, V1's row `{ "700", "0", "25", "0", "40", "0", "0" }` is present. On the other side, a report that mixed up the sides would show that same row and fail the new predicate, and a correct report shows neither value.

The memo is not set in the new test, so no free-text line can bring in a stray "25". The V3 reservation has no sale or cost given, and it falls outside the period anyway, so it adds no rows either way.

The header comment at the top of the file describes "a second test" as the detail/grouping check. With the new test that description becomes wrong, so I rewrite it. It now describes three tests and mentions that both preview tests seed through `SeedJune`. The detail/grouping test stays as it is: it seeds nothing and never previews a report.

After the change, the sale test checks what it checked before, plus the absence of a "480" cell. The new test fixes three things about the other side: the data source still has two records, the side label is not the sale label, and the sale-only 25 and 40 are absent. No existing assertion is weakened or removed.

@@ -1,7 +1,9 @@
 /*
  * Fills the _023_InvoiceIcmalFilter form, previews the report and checks its rows, totals, side
- * label and heading text. A second test checks that operator or hotel detail cannot be combined
- * with grouping of the same kind. The constructor starts a fresh report session for each test.
+ * label and heading text. A second test previews the other side of the same stays and checks that
+ * the sale-only invoice lines stay out of it. A third test checks that operator or hotel detail
+ * cannot be combined with grouping of the same kind. Both preview tests seed their stays through
+ * SeedJune. The constructor starts a fresh report session for each test.
  */
 using System;
 using System.Collections;
@@ -22,18 +24,8 @@
         [Fact]
         public void TheSummaryListsTheStaysOfTheCheckinPeriodUnderTheChosenSide()
         {
-            var op = ReportData.Operator("Sun Tours");
-            var hotel = ReportData.Hotel("Lara Palace");
-            // V1 gets four invoice lines, and BuySale is 1 only for the first three (700, 40, 25).
-            // The fourth line, 480, is on the other side and must not appear in the sale summary.
-            var day = new DateTime(2025, 6, 10);
-            // V1 with its sale invoice lines (accommodation, a transfer and a hotel extra), V2 with none
-            ReportData.Reservation(op, hotel, "V1", day, 7, 2, sale: 700, cost: 500, more: d => d.InvoiceCalcControls = new[] { (1, 700d), (2, 40d), (4, 25d), (1, 480d) }
-                .Select((x, i) => new InvoiceCalcControl { BuySale = i < 3 ? 1 : 0, ServiceType = (byte)x.Item1, Amount = x.Item2 }).ToList());
-            ReportData.Reservation(op, hotel, "V2", day.AddDays(2), 5, 2, sale: 450, cost: 300);
-            // V3 arrives 40 days after the start, past the ten-day period, so the data source
-            // holds only V1 and V2.
-            ReportData.Reservation(op, hotel, "V3", day.AddDays(40), 5, 2);
+            // V1 and V2 fall inside the ten days from day, V3 after them.
+            var day = SeedJune();
 
             DevExpress.XtraReports.UI.XtraReport report = null;
             ReportData.Modal(new _023_InvoiceIcmalFilter(), f =>
@@ -54,9 +46,34 @@
             Assert.Contains(new[] { "450", "0", "0", "0", "0", "0", "0" }, ReportScreen.Lines(report));
             // The total row adds both stays: 700 + 450 = 1150, while 25 and 40 come only from V1.
             Assert.Contains(new[] { "1150", "0", "25", "0", "40", "0", "0" }, ReportScreen.Lines(report));
+            // V1's 480 line belongs to the other side, so no cell of the sale summary shows it.
+            Assert.DoesNotContain(ReportScreen.Lines(report), l => l.Contains("480"));
             Assert.Equal("Satış", list.xrLabel2.Text);
             // The memo text is printed as a line of its own.
             Assert.Contains(ReportScreen.Lines(report), l => l.Length == 1 && l[0] == "Haziran girişleri");
+        }
+
+        [Fact]
+        public void TheOtherSideLeavesOutTheSaleOnlyLines()
+        {
+            var day = SeedJune();
+
+            DevExpress.XtraReports.UI.XtraReport report = null;
+            ReportData.Modal(new _023_InvoiceIcmalFilter(), f =>
+            {
+                TestSession.Find<DateEdit>(f, "ciBegdateEdit1").DateTime = day;
+                TestSession.Find<DateEdit>(f, "ciEnddateEdit2").DateTime = day.AddDays(10);
+                // Index 0 is the side opposite to sale, the one V1's 480 line is on.
+                TestSession.Find<RadioGroup>(f, "radioGroup1").SelectedIndex = 0;
+                report = ReportScreen.Previewed(() => ReportScreen.Click(f, "barButtonItem3"));
+            });
+
+            var list = (_023_InvoiceIcmalList)report;
+            // The period still holds V1 and V2; only the side of the invoice lines changes.
+            Assert.Equal(2, ((IList)list.DataSource).Count);
+            Assert.NotEqual("Satış", list.xrLabel2.Text);
+            // The transfer (40) and the hotel extra (25) are sale lines, so no column shows them here.
+            Assert.DoesNotContain(ReportScreen.Lines(report), l => l.Contains("25") || l.Contains("40"));
         }
 
         [Fact]
@@ -75,5 +92,23 @@
             });
             Assert.Equal(new[] { "Operatör Detaylı ve Operatör Gruplu seçimleri birlikte kullanılamaz", "Otel Detaylı ve Otel Gruplu seçimleri birlikte kullanılamaz" }, shown);
         }
+
+        /// <summary>Seeds Sun Tours stays at Lara Palace and returns the first day of their period.</summary>
+        private static DateTime SeedJune()
+        {
+            var op = ReportData.Operator("Sun Tours");
+            var hotel = ReportData.Hotel("Lara Palace");
+            // V1 gets four invoice lines, and BuySale is 1 only for the first three (700, 40, 25).
+            // The fourth line, 480, is on the other side and must not appear in the sale summary.
+            var day = new DateTime(2025, 6, 10);
+            // V1 with its sale invoice lines (accommodation, a transfer and a hotel extra), V2 with none
+            ReportData.Reservation(op, hotel, "V1", day, 7, 2, sale: 700, cost: 500, more: d => d.InvoiceCalcControls = new[] { (1, 700d), (2, 40d), (4, 25d), (1, 480d) }
+                .Select((x, i) => new InvoiceCalcControl { BuySale = i < 3 ? 1 : 0, ServiceType = (byte)x.Item1, Amount = x.Item2 }).ToList());
+            ReportData.Reservation(op, hotel, "V2", day.AddDays(2), 5, 2, sale: 450, cost: 300);
+            // V3 arrives 40 days after the start, past the ten-day period, so the data source
+            // holds only V1 and V2.
+            ReportData.Reservation(op, hotel, "V3", day.AddDays(40), 5, 2);
+            return day;
+        }
     }
 }
